Several constructors of the period selection dialog repeat the same work. Where a flag picks the period source, both branches bind the list and select the first entry in identical lines. The search for the entry whose start month matches the requested month is written out three times, so a change to that rule has to be made in every copy. Please have the dialog state each of these steps once per flow and the month rule once overall. Callers must notice nothing: same constructor signatures, same period sources, same initially selected period, including when no month matches.

The constructors that take `bymonth` all follow one pattern. They choose a loader on `ReportPeriod`, hand the resulting list to `cboDate`, and select index 0. Three of them then walk the combo items and move the selection to the first entry whose `DayStart.Month` equals `month_value`. The pattern is sound, but it is spelled out in full each time, and only the loader call differs from one branch to the next.

Two kinds of repetition stand out. Inside each `if`/`else`, the calls to `cboDate.Set` and the assignment of `SelectedIndex` are the same in both branches, which hides the fact that the branch only decides the source. Across the constructors, the month loop appears three times, once leaving with `return` and twice with `break`. That difference means nothing, because in the copy with `return` the loop is the last thing the constructor does, but a reader has to work that out before trusting that the copies agree.

The cost is in maintenance. The rule carries a small convention: the first match wins, and a value such as 100, which is no month, leaves the first entry selected. If someone refines that in one copy and misses another, the same `month_value` opens the dialog on a different period depending on which overload the caller happens to use, and nothing in the compiler points that out.

I therefore put the loop into one private method, `SelectPeriodByStartMonth`, and let all three constructors call it. The explanation of the fallback moves into its summary, where it describes the only place the rule lives. The loop keeps its exact condition, its direction from index 0 upwards and its exit on the first match, so it is the same search under a name. It is private, so the surface other forms can reach does not grow.

For the branches, I keep the `if`/`else` with a single loader call in each arm and do the binding once afterwards. A conditional expression would be shorter, but the loader calls with their arguments make a long line, and the overload that takes a list of `ItemCombobox` carries a remark about its month loader that reads better next to a plain branch. Keeping the arms also makes it easy to see that no loader or argument changes.

The three-argument constructor goes a step further. Its body is the two-argument body followed by the month search: the same `InitializeComponent`, the same `LoadLayout`, the same two loaders with the same arguments, the same first selection. It can delegate with `this(ftsmain, bymonth)` and then only pick the month. The one thing to confirm is that the shorter constructor passes the same `false` to the base form as the longer one does today; it very probably does, and I check it before relying on the delegation. Set-up still runs exactly once, because the delegating constructor no longer calls it itself.

I consider chaining the two longer overloads in the same way and decide against it. With `bymonth` set, the one that takes a table name uses `LoadReportPeriodByMonth_PR` with `true`, while the one that takes a list uses `LoadReportPeriodByMonth`. Those are different sources, and folding them together would either change what one group of callers sees or need another flag to tell them apart. Sharing the month search and collapsing the branches removes the repetition without touching that distinction.

I also think about one larger helper that takes both the list and the month, binds, selects index 0 and searches. It would save a couple of lines in the two longer constructors, but the two-argument constructor has no month to give it and would have to pass a dummy value. A method that does only the month search, called after a visible bind, keeps each constructor readable from top to bottom.

Take a concrete case: the three-argument constructor with `bymonth` true and `month_value` 3, and a list that starts in January with one entry per month. Today the list is bound, index 0 is selected, the loop skips indexes 0 and 1, selects index 2 and returns. Afterwards the delegated constructor binds the list and selects index 0, then `SelectPeriodByStartMonth(3)` skips the same two entries and selects index 2. With `month_value` 100 no entry matches in either form, so index 0 stays selected.

The order of selections matters as well, since a change of `SelectedIndex` may well raise an event on the combo. That order is unchanged: bind, select index 0, then at most one further move to the matching entry. An empty list meets the same assignment of index 0 before the search, and the search then has nothing to visit. When two entries start in the same month, which is plausible if a list mixes months and quarters, the earlier one still wins because the method returns at once.

One comment needs care. The remark in the table-name overload speaks of a month-matching loop below, and there is no loop there any more, so I reword it to say that `month_value` feeds the year loader as well as the start-month selection. The remark in the two-argument constructor now says that binding and first selection are shared, which is what the code shows. The public signatures, including the optional `nameTableSA`, stay as they are, so existing calls compile unchanged.

A test should pin the selection rather than the structure. For each of the three overloads with a month, I would assert that a month present in the list selects its first matching entry, that 100 leaves index 0 selected, and that a list with two entries starting in the same month yields the earlier one. For the two-argument constructor it is enough to check both values of `bymonth` and see the first entry of the expected source selected. These checks hold before and after, which is the point of the work.

@@ -99,19 +99,17 @@
             this.InitializeComponent();
             this.LoadLayout(GARRERIAMain);
             ArrayList ar;
-            // Only the period source differs between the branches; index 0 is selected either way.
+            // Only the period source differs between the branches; binding and first selection are shared.
             if (bymonth)
             {
                 ar = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
-                this.cboDate.Set(ar);
-                this.cboDate.ComboBox.SelectedIndex = 0;
             }
             else
             {
                 ar = ReportPeriod.LoadReportPeriod(GARRERIAMain, false);
-                this.cboDate.Set(ar);
-                this.cboDate.ComboBox.SelectedIndex = 0;
-            }
+            }
+            this.cboDate.Set(ar);
+            this.cboDate.ComboBox.SelectedIndex = 0;
         }
         /// <summary>
         /// Ngữ pháp
@@ -119,83 +117,45 @@
         /// <param name="bymonth"> True : tìm theo tháng lấy 12 tháng</param>
         /// <param name="month_value"> chọn tháng bằng 100 nếu chọn tất cả</param>
         public FrmSelectPeriodWithCombobox(GARRERIAMain ftsmain, bool bymonth, int month_value)
+            : this(ftsmain, bymonth)
+        {
+            this.SelectPeriodByStartMonth(month_value);
+        }
+
+        /// <summary>
+        /// Uses the caller's list as is, so it must hold at least one item for index 0 to exist.
+        /// </summary>
+        public FrmSelectPeriodWithCombobox(GARRERIAMain ftsmain, ArrayList ar)
+            : base(ftsmain, false)
+        {
+            this.InitializeComponent();
+            this.LoadLayout(GARRERIAMain);
+
+            this.cboDate.Set(ar);
+            this.cboDate.ComboBox.SelectedIndex = 0;
+
+        }
+        /// <summary>
+        /// Chọn tháng và cho chọn thêm loại bảng lương
+        /// </summary>
+        public FrmSelectPeriodWithCombobox(GARRERIAMain ftsmain, bool bymonth, int month_value, bool show_cb_type_sa, string nameTableSA = "")
             : base(ftsmain, false)
         {
             this.InitializeComponent();
             this.LoadLayout(GARRERIAMain);
             ArrayList ar;
+            // month_value feeds the year loader as well as the start-month selection below.
             if (bymonth)
             {
-                ar = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
-                this.cboDate.Set(ar);
-                this.cboDate.ComboBox.SelectedIndex = 0;
+                ar = ReportPeriod.LoadReportPeriodByMonth_PR(GARRERIAMain, true);
             }
             else
             {
-                ar = ReportPeriod.LoadReportPeriod(GARRERIAMain, false);
-                this.cboDate.Set(ar);
-                this.cboDate.ComboBox.SelectedIndex = 0;
-            }
-
-            // Selects the first period whose start month equals month_value; if none matches,
-            // index 0 stays selected, so a value like 100 leaves the first entry chosen.
-            for (int index = 0; index < cboDate.ComboBox.Properties.Items.Count; index++)
-            {
-                if ((cboDate.ComboBox.Properties.Items[index] as ReportPeriod).DayStart.Month == month_value)
-                {
-                    cboDate.ComboBox.SelectedIndex = index;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the caller's list as is, so it must hold at least one item for index 0 to exist.
-        /// </summary>
-        public FrmSelectPeriodWithCombobox(GARRERIAMain ftsmain, ArrayList ar)
-            : base(ftsmain, false)
-        {
-            this.InitializeComponent();
-            this.LoadLayout(GARRERIAMain);
-
+                ar = ReportPeriod.LoadReportPeriodByYear_PR(GARRERIAMain, month_value);
+            }
             this.cboDate.Set(ar);
             this.cboDate.ComboBox.SelectedIndex = 0;
-
-        }
-        /// <summary>
-        /// Chọn tháng và cho chọn thêm loại bảng lương
-        /// </summary>
-        public FrmSelectPeriodWithCombobox(GARRERIAMain ftsmain, bool bymonth, int month_value, bool show_cb_type_sa, string nameTableSA = "")
-            : base(ftsmain, false)
-        {
-            this.InitializeComponent();
-            this.LoadLayout(GARRERIAMain);
-            ArrayList ar;
-            // month_value is passed to the year loader and is also used in the month-matching loop
-            // below.
-            if (bymonth)
-            {
-                ar = ReportPeriod.LoadReportPeriodByMonth_PR(GARRERIAMain, true);
-                this.cboDate.Set(ar);
-                this.cboDate.ComboBox.SelectedIndex = 0;
-            }
-            else
-            {
-                ar = ReportPeriod.LoadReportPeriodByYear_PR(GARRERIAMain, month_value);
-                this.cboDate.Set(ar);
-                this.cboDate.ComboBox.SelectedIndex = 0;
-            }
-
-            // Same selection rule as above: first matching start month wins, otherwise index 0
-            // remains.
-            for (int index = 0; index < cboDate.ComboBox.Properties.Items.Count; index++)
-            {
-                if ((cboDate.ComboBox.Properties.Items[index] as ReportPeriod).DayStart.Month == month_value)
-                {
-                    cboDate.ComboBox.SelectedIndex = index;
-                    break;
-                }
-            }
+            this.SelectPeriodByStartMonth(month_value);
 
             // Loads the type combo from the database; an empty result throws out of this
             // constructor.
@@ -212,24 +172,14 @@
             if (bymonth)
             {
                 ars = ReportPeriod.LoadReportPeriodByMonth(GARRERIAMain);
-                this.cboDate.Set(ars);
-                this.cboDate.ComboBox.SelectedIndex = 0;
             }
             else
             {
                 ars = ReportPeriod.LoadReportPeriodByYear_PR(GARRERIAMain, month_value);
-                this.cboDate.Set(ars);
-                this.cboDate.ComboBox.SelectedIndex = 0;
-            }
-
-            for (int index = 0; index < cboDate.ComboBox.Properties.Items.Count; index++)
-            {
-                if ((cboDate.ComboBox.Properties.Items[index] as ReportPeriod).DayStart.Month == month_value)
-                {
-                    cboDate.ComboBox.SelectedIndex = index;
-                    break;
-                }
-            }
+            }
+            this.cboDate.Set(ars);
+            this.cboDate.ComboBox.SelectedIndex = 0;
+            this.SelectPeriodByStartMonth(month_value);
 
             // Fills the type combo from the caller's items instead of a query.
             if (show_cb_type_sa)
@@ -321,6 +271,22 @@
         {
             base.LoadLayout(ftsmain);
             this.ccbType_Table.Visible = false;
+        }
+
+        /// <summary>
+        /// Selects the first period whose start month equals month_value; if none matches, the
+        /// current selection stays, so a value like 100 leaves the first entry chosen.
+        /// </summary>
+        private void SelectPeriodByStartMonth(int month_value)
+        {
+            for (int index = 0; index < cboDate.ComboBox.Properties.Items.Count; index++)
+            {
+                if ((cboDate.ComboBox.Properties.Items[index] as ReportPeriod).DayStart.Month == month_value)
+                {
+                    cboDate.ComboBox.SelectedIndex = index;
+                    return;
+                }
+            }
         }
 
         #region Event
